A bundle download that fails once is given up at once. A dropped connection or a momentary server error is recorded as a final failure, and everyone waiting on that bundle fails with it, even though a second try would often succeed.

We want the game to be able to choose how many extra attempts a bundle gets before its failure is reported. Only network failures and server-side (5xx) errors should be tried again; a missing file should still fail immediately. Users who asked for the bundle meanwhile must stay counted. Without opting in, nothing should change.

Today Update looks at every request in m_DownloadingRequests, skips the ones that are not done, and sends each finished one down one of two paths. If isNetworkError or isHttpError is set, a message is recorded and the bundle stays unloaded; either way the name leaves the request table in the same pass. There is no middle state, so a connection that drops for a moment ends the load just as firmly as a file that does not exist.

That matters because a request is shared. Callers who ask for a bundle while it is downloading only raise its number in m_DownloadingUsers, so one bad response fails all of them together. The scene code reads the recorded errors and the start-up code yields on Initialize, so a brief outage while the manifest is loading probably stops the game from starting properly. Asking callers to load again themselves would be a poor answer: each would need its own attempt count, and several waiting on one bundle would have to coordinate. The manager already owns the request, so the repeat belongs here.

I want a static property, MaxDownloadRetries, next to the other download settings, and a table of retries left per bundle. A new load copies the property into that table at the point where the user count is set to 1. Fixing the allowance at the start means a later change to the property affects only loads that begin afterwards, which is easier to reason about than a limit that moves under a running download. The property is an int with no initial value, so it starts at 0, and the test for more than 0 retries left then never passes. A negative value behaves the same way.

Not every failure deserves another attempt. A 404 or 403 will almost certainly give the same answer a moment later, and repeating it only delays the report. I therefore retry when isNetworkError is set or responseCode is at least 500, and let the remaining HTTP errors fall through to the existing branch. The condition sits ahead of that branch, so an error that is not retried is recorded exactly as it is now.

Take the bundle "ui" with three users waiting and MaxDownloadRetries at 2. If the first response is a 503, the present code records an error and the three users get nothing. With the new code the allowance goes from 2 to 1, a second request is sent, and if it succeeds the loaded bundle receives a count of 3. If all three responses are 503, the allowance reaches 0 and the third failure is recorded. A 404 on the first response is recorded straight away with the allowance still at 2.

The dictionary cannot be changed while it is being enumerated, so names to retry go into a second list as well as into finished. The existing cleanup loop disposes of the old request and removes its entry, and a following loop puts a fresh request in its place. Both loops run inside one Update, so no other caller can find the name missing and start a competing download. The retry goes around LoadAssetBundle on purpose, since that method would set the user count back to 1.

To send the same kind of request from both places, I split the choice of URL and the sending out into a small helper. A retry therefore looks again at the cache file, the base URL and the assets version, and uses whichever applies at that moment. The comments on the user count and at the top of the file need to mention retries, because both would otherwise be wrong. Retries go out without any pause, so this helps with short glitches and not with a long outage; a delay would need timing state that I would rather leave out for now.

A test should pin down that with the default of 0 a single failure is recorded, that with 2 a server failing twice and then answering gives a loaded bundle with no error, and that a 404 is requested only once. It should also load the same name several times before the first failure and check that the final count includes every caller.

@@ -2,7 +2,8 @@
  * Keeps asset bundles loaded by name, each with a count of its users, in static tables shared by
  * every caller. LoadAssetBundle starts a UnityWebRequest for a bundle, reading the local cache
  * file when one exists. Update, run each frame by the manager object that Initialize creates when
- * none exists, moves each finished request into the loaded table or the error table. Load
+ * none exists, moves each finished request into the loaded table or the error table, or sends it
+ * again when it failed in a way worth retrying and MaxDownloadRetries allowed for that. Load
  * operations queued by Initialize and LoadAssetAsync are polled in the same Update until they
  * report that they need no more updates. BaseDownloadingURL and the assets version make up the
  * download URL, so both must be set before the first load that misses the cache.
@@ -43,9 +44,15 @@
         static Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
         /// <summary>
         /// Users counted while a request is in flight; on success the count becomes the loaded
-        /// bundle's m_ReferencedCount, and the next request for the name resets it to 1.
+        /// bundle's m_ReferencedCount. A retry keeps the count; the next load that has to start a
+        /// request for the name resets it to 1.
         /// </summary>
         static Dictionary<string, int> m_DownloadingUsers = new Dictionary<string, int>();
+        /// <summary>
+        /// Retries a bundle in flight may still use; set from MaxDownloadRetries when its load
+        /// starts, and lowered by each retry.
+        /// </summary>
+        static Dictionary<string, int> m_DownloadingRetriesLeft = new Dictionary<string, int>();
         /// <summary>
         /// Polled on each Update; an operation is removed as soon as its Update returns false.
         /// </summary>
@@ -56,6 +63,13 @@
         /// must be part of it.
         /// </summary>
         public static string BaseDownloadingURL { get; set; }
+
+        /// <summary>
+        /// How many times a download is sent again after a network failure or a 5xx response before
+        /// its error is recorded. 0, the default, records the first failure. A change applies to
+        /// loads started afterwards.
+        /// </summary>
+        public static int MaxDownloadRetries { get; set; }
 
         public static AssetBundleManifest AssetBundleManifestObject { get; set; }
 
@@ -127,6 +141,19 @@
             // A fresh attempt drops an earlier failure, so GetLoadedAssetBundle stops reporting it
             // while the new request runs.
             m_DownloadingErrors.Remove(assetBundleName);
+            m_DownloadingRequests.Add(assetBundleName, SendRequest(assetBundleName));
+            // Starts at 1 for this caller; callers that arrive during the download raise it in the
+            // branch above.
+            m_DownloadingUsers[assetBundleName] = 1;
+            m_DownloadingRetriesLeft[assetBundleName] = MaxDownloadRetries;
+        }
+
+        /// <summary>
+        /// Sends a request for the bundle, choosing between cache and network anew on each call;
+        /// the caller enters it in the request table.
+        /// </summary>
+        static UnityWebRequest SendRequest(string assetBundleName)
+        {
             // A cached copy is preferred to the network; its file name must equal the bundle name,
             // e.g. bundle "ui" is read from the assetbundles folder under persistentDataPath as
             // "ui".
@@ -138,10 +165,7 @@
             // The request runs on its own; Update checks isDone each frame and disposes of the
             // request once it is finished.
             request.SendWebRequest();
-            m_DownloadingRequests.Add(assetBundleName, request);
-            // Starts at 1 for this caller; callers that arrive during the download raise it in the
-            // branch above.
-            m_DownloadingUsers[assetBundleName] = 1;
+            return request;
         }
 
         public static LoadedAssetBundle GetLoadedAssetBundle(string assetBundleName, out string error)
@@ -221,11 +245,19 @@
             // Keys are collected first because the dictionary cannot be changed while it is being
             // enumerated.
             var finished = new List<string>();
+            var retrying = new List<string>();
             foreach (var entry in m_DownloadingRequests)
             {
                 var request = entry.Value;
                 if (!request.isDone)
                 {
+                    continue;
+                }
+                // Other HTTP errors, such as 404, would only repeat, so they are never retried.
+                if ((request.isNetworkError || request.responseCode >= 500) && m_DownloadingRetriesLeft[entry.Key] > 0)
+                {
+                    finished.Add(entry.Key);
+                    retrying.Add(entry.Key);
                     continue;
                 }
                 // Either error flag records a message and leaves the bundle unloaded; the name
@@ -249,6 +281,12 @@
             {
                 m_DownloadingRequests[key].Dispose();
                 m_DownloadingRequests.Remove(key);
+            }
+            // Sent directly rather than through LoadAssetBundle, which would reset the user count.
+            foreach (var key in retrying)
+            {
+                m_DownloadingRetriesLeft[key]--;
+                m_DownloadingRequests.Add(key, SendRequest(key));
             }
 
             // An operation that no longer needs updates leaves the list.
